Life cycle state glyphs only come in one size. The recoloring works on a fixed 16x16 area, and callers cannot ask for anything larger, so grids and trees on high-DPI displays have to stretch the finished icon themselves.

Let callers of GetStateGlyph pass a pixel size as an extra last argument, both when they want the plain image and when they want the ImageInfo. Glyphs of different sizes must not be mistaken for one another, and a size below one pixel should be rejected clearly. Existing calls must keep returning the same images and keys.

GetStateGlyph takes an ARGB value, optionally with a state name, and nothing about dimensions. Underneath, the drawing rectangle is the literal 0, 0, 16, 16, so the recolored area is always sixteen pixels square. A view that needs a 32 pixel icon has to take that image and enlarge it on its own, and every such view would pick its own scaling settings. The glyph's size belongs next to its color, in the one place that already knows how the glyph is made.

The shape I want is a size as the last argument on both forms of GetStateGlyph. The two existing signatures stay and forward to the new ones with the standard size. The property extension code calls the two-argument form with an integer and a state name string; an int size and a string name cannot be confused by overload resolution, so those calls still bind to the same method and still receive an ImageInfo.

Changing only the rectangle is the tempting shortcut, and it does not work. The bitmap is drawn onto itself with equal source and destination rectangles, so a 32 pixel rectangle would ask for source pixels that a sixteen pixel bitmap does not have and would still return a bitmap of the original dimensions. A larger glyph needs a separate target bitmap of the requested size, with the standard area stretched onto it.

The order of the two operations matters as well. The magenta pixels (255, 255, 0, 255) are replaced by exact color match. If I scaled first with a smooth filter, a pixel halfway between magenta and a white neighbour would come out at roughly (255, 255, 128, 255), which no longer matches and would survive as a pink fringe. So I recolor at the standard size first and scale the finished result. A blended pixel then mixes the state color with its neighbour, which is what a soft edge should be.

That also settles where the scaled version gets its source. It asks the existing single-argument GetStateGlyph for the standard glyph, which hands back a clone. The scaling routine owns that clone and can dispose it as soon as the drawing is done, without touching the image kept in the cache. The standard glyph lands in the cache along the way, so a second size for the same color does not repeat the recoloring. There is no endless recursion, because the standard size takes the recoloring branch and never the scaling one.

For the scaling I choose high quality bicubic interpolation with the matching pixel offset mode, and a flipped tile wrap mode. Without the wrap mode the filter samples beyond the border of the source and blends the outermost pixels with transparency, which shows as a faded rim on an icon this small. Nearest neighbour would be crisp at exact multiples such as 32 or 48, but it gives uneven pixel widths at 20 or 24, and those are the sizes that 125 and 150 percent scaling produce.

The cache has to follow. It is keyed by Color alone, so once sizes exist the first one requested for red would be served for every later request in red. The key becomes the pair of color and size. Tuple compares its parts by value, and the Color in it is still built from the full ARGB value, so two values that differ only in alpha remain separate as they are now. The check and the add remain two steps, and two threads may still build the same glyph with only the first kept; the surrounding comments need to mention size to stay true.

The ImageInfo key needs the same care, since image lists are probably indexed by it. Today -65536 with the name Released gives "-65536:Released". That string has to stay as it is for the standard size, whether the caller leaves the size out or passes 16. For 32 the key becomes "32x32:-65536:Released".

I put the size in front rather than at the end on purpose. State names are free text, so a suffix could collide: a state named "Released:32" at the standard size would produce the same string as Released at 32. A standard key always begins with a plain integer followed by a colon, so a leading "32x32" can never be read as one.

Sizes below one need an explicit answer. Creating a bitmap with zero or negative dimensions fails with a generic argument error that does not say which value was wrong, so I check first and throw ArgumentOutOfRangeException naming the size parameter. The ImageInfo form fetches its image before building the key, so it rejects the same values through the same check. I set no upper limit. Each distinct size adds a cached image per color, which is harmless while callers use a handful of icon sizes, but is worth knowing if one ever passes a continuously varying value.

The standard path should give what it gives today. A request for -65536 without a size still goes through the same recoloring with a rectangle of the same dimensions, and still comes back as a clone of the cached image. The literal 16 gets a name because the scaling code must read exactly the area that was recolored, and two independent literals could drift apart.

Tests should pin down that the two-argument call keeps the key "-65536:Released", that asking for 32 yields an image 32 pixels wide and high with the prefixed key, and that requesting 16, then 32, then 16 again for one color returns the right dimensions each time. A check that 0 and -1 throw is worthwhile, as is one that disposing a returned 32 pixel glyph leaves the next request for it usable. For color, I would look for leftover magenta in a scaled red glyph rather than compare every pixel, since exact filter output is not something to freeze.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties;
 
@@ -14,6 +16,12 @@
     [Browsable(false)]
     public static class LifeCycleStateUtils
     {
+        /// <summary>
+        /// Width and height, in pixels, of the glyph area in the resource bitmap. This is also the
+        /// size used when the caller does not ask for one.
+        /// </summary>
+        private const int DefaultGlyphSize = 16;
+
         ///<summary> 
         ///This method will return an ImageInfo for a given life cycle state 
         ///color using the color's ARGB value.
@@ -30,11 +38,30 @@
         /// </example>
         public static ImageInfo GetStateGlyph(int colorARGB, string stateName)
         {
-            System.Drawing.Image bitmap = GetStateGlyph(colorARGB);
+            return GetStateGlyph(colorARGB, stateName, DefaultGlyphSize);
+        }
+
+        ///<summary> 
+        ///This method will return an ImageInfo for a given life cycle state 
+        ///color, with an image of the requested size.
+        ///</summary> 
+        ///<param name="colorARGB">The life cycle state ARGB color.</param>
+        ///<param name="stateName">The life cycle state name.</param>
+        ///<param name="size">The width and height of the glyph in pixels; at least 1.</param>
+        ///<returns>The ImageInfo for this state color and size</returns>
+        public static ImageInfo GetStateGlyph(int colorARGB, string stateName, int size)
+        {
+            System.Drawing.Image bitmap = GetStateGlyph(colorARGB, size);
             // The key joins the ARGB value and the state name, e.g. "-65536:Released" for opaque
             // red.
-            var imageInfo = new ImageInfo(string.Format("{0}:{1}", colorARGB, stateName), bitmap, stateName);
-            return imageInfo;
+            string key = string.Format("{0}:{1}", colorARGB, stateName);
+            if (size != DefaultGlyphSize)
+            {
+                // The size goes in front, e.g. "32x32:-65536:Released", because a state name may
+                // itself end in a colon and a number.
+                key = string.Format("{0}x{0}:{1}", size, key);
+            }
+            return new ImageInfo(key, bitmap, stateName);
         }
         
         ///<summary> 
@@ -51,19 +78,38 @@
         /// </example>
         public static System.Drawing.Image GetStateGlyph(int colorARGB)
         {
+            return GetStateGlyph(colorARGB, DefaultGlyphSize);
+        }
+
+        ///<summary> 
+        ///This method will return an Image of the requested size for a given 
+        ///life cycle state color using the color's ARGB value
+        ///</summary> 
+        ///<param name="colorARGB">The life cycle state ARGB color.</param>
+        ///<param name="size">The width and height of the glyph in pixels; at least 1.</param>
+        ///<returns>The System.Drawing.Image for this state color and size</returns>
+        public static System.Drawing.Image GetStateGlyph(int colorARGB, int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The glyph size must be at least 1 pixel.");
+            }
+
             Color color = Color.FromArgb(colorARGB);
 
-            // The cache is keyed by the full Color built from the ARGB value, so two values that
-            // differ only in alpha get separate glyphs.
-            if (!m_stateGlyphImageCache.ContainsKey(color))
+            // The cache is keyed by the full Color built from the ARGB value and by the size, so
+            // two values that differ only in alpha get separate glyphs, and so do two sizes.
+            var cacheKey = Tuple.Create(color, size);
+            if (!m_stateGlyphImageCache.ContainsKey(cacheKey))
             {
                 // Check and add are separate steps; two threads may both build a glyph for the
-                // same color, and TryAdd keeps only the first.
-                m_stateGlyphImageCache.TryAdd(color, CreateStateGlyph(color));
+                // same color and size, and TryAdd keeps only the first.
+                Image glyph = size == DefaultGlyphSize ? CreateStateGlyph(color) : CreateScaledStateGlyph(colorARGB, size);
+                m_stateGlyphImageCache.TryAdd(cacheKey, glyph);
             }
 
             Image imageFromCache;
-            if (!m_stateGlyphImageCache.TryGetValue(color, out imageFromCache))
+            if (!m_stateGlyphImageCache.TryGetValue(cacheKey, out imageFromCache))
             {
                 return null;
             }
@@ -71,6 +117,31 @@
             // Callers get a clone, so they may dispose or change it without affecting the cached
             // image shared by every later call.
             return (Image)imageFromCache.Clone();
+        }
+
+        /// <summary>
+        /// Stretches the glyph of the default size to the requested size. The glyph is recolored
+        /// before it is scaled, because smoothing would blend the magenta pixels with their
+        /// neighbours and the remap table only matches the exact color.
+        /// </summary>
+        private static Image CreateScaledStateGlyph(int colorARGB, int size)
+        {
+            var scaledBitmap = new Bitmap(size, size);
+
+            using (Image source = GetStateGlyph(colorARGB))
+            using (Graphics graphics = Graphics.FromImage(scaledBitmap))
+            using (var imageAttributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirror the source at its border, so the outer pixels do not fade out.
+                imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(source, new Rectangle(0, 0, size, size), 0, 0, DefaultGlyphSize, DefaultGlyphSize, GraphicsUnit.Pixel, imageAttributes);
+            }
+
+            return scaledBitmap;
         }
 
         /// <summary>
@@ -95,12 +166,12 @@
 
             // Only the top-left 16x16 pixels are redrawn; any pixels outside this rectangle keep
             // their original colors.
-            var rect = new Rectangle(0, 0, 16, 16);
+            var rect = new Rectangle(0, 0, DefaultGlyphSize, DefaultGlyphSize);
 
             graphics.DrawImage(lifecycleStateBitmap, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel, imageAttributes);
             return lifecycleStateBitmap;
         }
 
-        private static ConcurrentDictionary<Color, Image> m_stateGlyphImageCache = new ConcurrentDictionary<Color, Image>();
+        private static ConcurrentDictionary<Tuple<Color, int>, Image> m_stateGlyphImageCache = new ConcurrentDictionary<Tuple<Color, int>, Image>();
     }
 }
